Cancelling or closing the change-status form always warns that settings are unsaved and input will be reset, even when the user has not touched a checkbox. The warning should appear only after the user has flipped one, so that it stays meaningful.

The closing handler commits any open cell edit and then goes straight to the yes/no prompt. Nothing between the two asks whether there is anything to lose. A user who opens the form just to look at the tree, then presses cancel, is told that the settings are not saved and that the input will be reset, which is false in that case. The form keeps no record of whether a checkbox has been flipped, so the handler has nothing to decide on.

The natural place to record this is the click handler, where the user's flip is written with func_SetNodeCheck before it is reflected to other rows. Setting a bool field there covers the clicked row and everything that follows from it. I considered comparing every row with its list entry at closing time instead. That would notice a box flipped and then flipped back, but it needs another walk over the tree, and it could mislead if an attempted save had already written some entries. A flag that stays true after the first flip is simpler and errs towards asking.

Take an untouched form and press cancel. Today the prompt appears, and answering No cancels the close. With the new check isEdited is still false, so the handler returns after EndEdit and the form closes at once. Now flip one suppress cell from "0" to "1" and cancel: isEdited is true and the same prompt appears as today. Flipping that cell back to "0" still leads to the prompt, which I accept. EndEdit stays ahead of the check, so an open cell edit is committed on both paths.

The calling menu reads the component list and isSetting from the form. The silent close writes to neither, so it should look to the caller like a cancel answered with Yes. The comment in the cancel handler says closing always asks for confirmation, so it needs rewording. A test should pin down three cases: closing untouched shows no prompt, closing after one flip shows it, and answering No after a flip keeps the form open.

@@ -34,6 +34,11 @@
         /// </summary>
         bool isfirst = true;
         /// <summary>
+        /// Becomes true at the first checkbox flip and stays true, even if the box is flipped
+        /// back. The closing handler asks for confirmation only when it is set.
+        /// </summary>
+        bool isEdited = false;
+        /// <summary>
         /// Running list index shared by the save and fill walks. Each walk resets it to 0 for the
         /// root and increments it before each child row.
         /// </summary>
@@ -116,8 +121,8 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Closing goes through Frm_changeStatus_FormClosing, which asks for confirmation and
-            // may cancel.
+            // Closing goes through Frm_changeStatus_FormClosing, which asks for confirmation once
+            // a checkbox has been flipped and may then cancel.
             this.Close();
         }
 
@@ -125,6 +130,13 @@
         {
             // Commits any cell still being edited before the prompt.
             this.tgv_CompTree.EndEdit();
+            // Without a flipped checkbox there is no input to lose, so the form closes without
+            // asking.
+            if (!this.isEdited)
+            {
+                return;
+            }
+
             if(Cls_Message.ShowYesNoMessage("確認", "設定が保存されていません。" + System.Environment.NewLine + "入力値がリセットされますがよろしいですか？") == DialogResult.No)
             {
                 // Answering No keeps the form open. Yes closes it without touching the list
@@ -143,6 +155,8 @@
                 // The handler flips the value itself from the stored string; a cell holding
                 // anything other than "0" counts as checked, so it becomes unchecked.
                 bool check = this.func_GetNodeCheck(targetNode, e.ColumnIndex) == false ? true : false;
+                // From here on, closing without saving would discard the user's input.
+                this.isEdited = true;
                 this.func_SetNodeCheck(targetNode, e.ColumnIndex, check);
                 this.func_ReflectCheckAllNodes(targetNode, e.ColumnIndex, check);
             }
